The candlelit quest page and the Halloween story window size their rows from the same few numbers, but those numbers are copied by hand into several places. Fit, the label helper, the button helper and the story controls each carry their own 58, 70, 12, 280, 268 or a fixed 570. The button helper even uses a different minimum from Fit while its comment claims the two match. Bring all row and choice widths under one rule, so the window keeps the same layout and a later margin tweak cannot leave some controls out of step.

Width in this window is decided in four places today. Fit sets every child of body to Math.Max(280, body.ClientSize.Width - 58), and gives each button inside the choices panel Math.Max(268, c.Width - 12). Words creates labels at a fixed Width of 570. Button computes Math.Max(268, body.ClientSize.Width - (parent == body ? 58 : 70)). BuildStory creates the cast, the speech label and the choices panel at a fixed 570 each. These all describe one layout rule, a full row minus padding and scrollbar plus a narrower choice inset, but it is written out five times in three different forms.

The duplication has already drifted. The comment in Button says its 58 and 70 margins match Fit, so a new button already has the width Fit would give it. For choice buttons that holds, because Math.Max(268, w - 70) equals Math.Max(280, w - 58) - 12. For buttons placed directly in body it does not hold: Button floors them at 268 while Fit floors every body child at 280. The fixed 570 in Words and BuildStory is also only right by accident. A 640-wide panel gives a row of 582, so every label and story control starts 12 pixels narrower than a row and is only corrected when the constructor's final Fit runs.

I want the rule stated once. Three constants carry it: RowInset at 58, ChoiceInset at 12 and MinRow at 280, declared next to the other per-window fields. RowWidth() returns Math.Max(MinRow, body.ClientSize.Width - RowInset). ChoiceWidth(int row) returns Math.Max(MinRow - ChoiceInset, row - ChoiceInset), which is the same 268 floor and 12-pixel inset that Fit and Button use for choices today. Fit, Words, Button and the three story controls all take their widths from these helpers, so the comment in Button becomes true without any arithmetic in it.

One alternative the code suggests is computing the row once at the top of Fit and reusing it inside the loop. I keep the per-iteration call instead, because that is what the present loop does. It reads body.ClientSize again for each child, and resizing a child can change whether the scrollbar shows. I also keep passing c.Width to ChoiceWidth, not recomputing from body. The choices panel is AutoSize, so after the assignment its actual width can differ from the value just set, and the existing code deliberately bases the buttons on the panel's real width.

A second alternative is to leave Words and the story controls at 570 and rely on Fit. That works, but it keeps a number that matches no rule and would silently go stale the moment RowInset changes. With RowWidth() at creation, each control is born at the width Fit will give it. The constructor's closing Fit then becomes a confirmation rather than a correction.

Take the normal 640-wide panel. Today a label from Words is created at 570 and Fit moves it to 582. A body button from Button is created at Math.Max(268, 582) = 582 and stays there. A choice button is created at Math.Max(268, 570) = 570 and Fit leaves it at 570. Under the shared rule the label starts at RowWidth() = 582, the body button at 582 and the choice button at ChoiceWidth(582) = 570, so the final layout is identical.

Apart from the labels and story controls, the only spot where a start value differs is a body button in a very narrow panel. Take a body client width of 320. Today Button makes it Math.Max(268, 262) = 268, and Fit later makes it Math.Max(280, 262) = 280. With the shared rule it starts at 280. Every body button is made inside BuildQuests or BuildStory, before the constructor's Fit, so the width the user ever sees is 280 in both cases. Choice buttons made later in RefreshStory keep exactly today's value, because ChoiceWidth(RowWidth()) expands to Math.Max(268, w - 70).

Nothing outside the class changes. The window is still created as new NightPanel(pair, false) or new NightPanel(pair, true) and shown with ShowDialog, and the constructor, Step, the quest and story refresh logic, texts and messages stay as they are. The new constants and helpers are private. Fit's comment, which quoted 58, 280 and the 582/570 example, is rewritten to point at the shared rule, and the 582 and 570 examples move to the helpers they describe. Button's comment loses its claim about matching margins, since it now simply asks for the same widths Fit uses.

Ordering is safe. The body field is assigned in the constructor before BuildQuests or BuildStory runs, so RowWidth() always has a panel to measure. ChoiceWidth is static and only combines constants with its argument.

A test or manual check should pin down that, at the default 640 client width, every body child reports 582 and every choice button 570, both right after construction and after a story step rebuilds the choices. It should also confirm that shrinking the window to its minimum size keeps rows and choice buttons above their floors, so the rows never fall below 280 or the choices below 268.

@@ -34,6 +34,12 @@
     /// since the page was drawn is refused.
     /// </summary>
     private readonly int[] shown = new int[3];
+    /// <summary>
+    /// Row sizing shared by Fit and every control the panel creates: a row gives up RowInset pixels
+    /// of the panel's width to padding and scrollbar and is never narrower than MinRow; a choice
+    /// button sits ChoiceInset narrower inside its own panel.
+    /// </summary>
+    private const int RowInset = 58, ChoiceInset = 12, MinRow = 280;
 
     internal NightPanel(PairContext p, bool story) {
         pair = p;
@@ -61,26 +67,39 @@
         Fit();
     }
 
+    /// <summary>
+    /// Width of one row in the panel at its current size. A 640-wide panel gives 582.
+    /// </summary>
+    private int RowWidth() {
+        return Math.Max(MinRow, body.ClientSize.Width - RowInset);
+    }
+
+    /// <summary>
+    /// Width of a choice button inside a choice panel of the given width; 582 gives 570.
+    /// </summary>
+    private static int ChoiceWidth(int row) {
+        return Math.Max(MinRow - ChoiceInset, row - ChoiceInset);
+    }
+
     private void Fit() {
         foreach (Control c in body.Controls) {
-            // Children fill the panel minus 58 pixels for padding and scrollbar, at least 280;
-            // choice buttons sit 12 pixels narrower inside their own panel. A 640-wide panel gives
-            // 582 and 570.
-            c.Width = Math.Max(280, body.ClientSize.Width - 58);
-            if (c == choices) foreach (Control b in choices.Controls) b.Width = Math.Max(268, c.Width - 12);
+            // Children fill one row; choice buttons take the choice width of the panel they sit
+            // in, read back after it is resized.
+            c.Width = RowWidth();
+            if (c == choices) foreach (Control b in choices.Controls) b.Width = ChoiceWidth(c.Width);
         }
     }
 
     private Label Words(string text, int height) {
-        var l = new Label { Text = text, Width = 570, Height = height, ForeColor = SoftTheme.Ink, Margin = new Padding(3, 7, 3, 7) };
+        var l = new Label { Text = text, Width = RowWidth(), Height = height, ForeColor = SoftTheme.Ink, Margin = new Padding(3, 7, 3, 7) };
         body.Controls.Add(l);
         return l;
     }
 
     private Button Button(string text, Action action, Control parent) {
-        // The 58 and 70 margins match Fit, so a new button already has the width Fit would give
-        // it.
-        var b = new OverviewButton { Text = text, Width = Math.Max(268, body.ClientSize.Width - (parent == body ? 58 : 70)), Height = 46, Margin = new Padding(3, 5, 3, 5) };
+        // A new button already has the width Fit would give it: a full row in the panel, or a
+        // choice inside the choice panel.
+        var b = new OverviewButton { Text = text, Width = parent == body ? RowWidth() : ChoiceWidth(RowWidth()), Height = 46, Margin = new Padding(3, 5, 3, 5) };
         parent.Controls.Add(b);
         b.Click += delegate { action(); };
         return b;
@@ -155,11 +174,11 @@
     private void BuildStory() {
         Words("The Door That Waited", 36).Font = new Font("Tahoma", 18F, FontStyle.Bold);
         progress = Words("", 29);
-        cast = new StoryCast(pair) { Width = 570, Height = 170 };
+        cast = new StoryCast(pair) { Width = RowWidth(), Height = 170 };
         body.Controls.Add(cast);
-        speech = new SpeechLabel { Width = 570, Height = 160, Font = new Font("Tahoma", 12F), Margin = new Padding(3, 8, 3, 8) };
+        speech = new SpeechLabel { Width = RowWidth(), Height = 160, Font = new Font("Tahoma", 12F), Margin = new Padding(3, 8, 3, 8) };
         body.Controls.Add(speech);
-        choices = new FlowLayoutPanel { Width = 570, Height = 190, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
+        choices = new FlowLayoutPanel { Width = RowWidth(), Height = 190, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
         body.Controls.Add(choices);
         Words("Each page saves automatically. Close to pause; reopen to continue. The story leaves a letter in their room; its quest pays Candy once.", 65);
         Button("Close + keep my place", Close, body);
